ReadTiffFrames is hard to follow. Opening the stream, walking the pages, collecting tag values and decoding pixels all sit in one deeply nested body, and the full LibTiff namespace is spelled out at every use throughout the class, which buries the short calls that matter. The need to collect a page's tags before its pixels are decoded is easy to miss. Please simplify the reader so each page's steps read plainly and the library's name is not repeated in full everywhere. Returned frames, tag values, pixels, exceptions and their messages must stay exactly as they are.

ReadTiffFrames does all its work in one body. It opens the stream through ClientOpen, loops over NumberOfDirectories, selects each directory, reads its width and height, copies the tag values into the frame, allocates the pixel buffer, sets the orientation and decodes. The tag loop and the decode step are separate jobs, yet both sit at the deepest indentation, inside a try, a using and a for.

The second source of noise is the namespace. BitMiracle.LibTiff.Classic is written out sixteen times in the class: in the static constructor, in ClientOpen, in the two dimension reads, in the tag cast, in the orientation and decode calls, in the FieldValues declaration and in the silent error handler. On the SetField line it appears twice, so a call that sets one tag to one value becomes a very long line whose meaning sits at the far right. None of those repetitions tells the reader anything new after the first.

There is also an ordering rule that the present layout only half explains. The decode step sets ORIENTATION to TOPLEFT on the open Tiff object before calling ReadRGBAImageOriented. The existing comment says that the page's own Orientation value was already captured by the loop above. That is correct, but it is phrased as a remark about the past at the second step, not as a constraint on the order of the two steps. Whoever splits this code has to keep that order, so the constraint belongs where the order is decided.

For the namespace I choose an alias, LibTiff, over a plain using directive. A plain import would give shorter names still, but it would bring every type of that library into scope beside this class's own TiffFrame and TiffFieldTag, and names such as Tiff, TiffTag and Orientation are general enough that a type elsewhere in the program could probably collide with them. With the alias, LibTiff.TiffTag is visibly the library's type and TiffFieldTag is visibly ours. That distinction matters most in the cast from one to the other, where the two names differ by one word.

For the body, I move the tag loop into ReadFieldValues and the buffer allocation and decode into ReadPixels. Both take the open Tiff object and the frame. ReadFieldValues fills the frame's existing dictionary, because FieldValues is a readonly field with its own initializer and cannot be assigned from outside. ReadPixels returns the array and the loop assigns it to frame.Pixels, so the call shows what it produces. What remains in the loop is a short sequence: select the directory, read the dimensions, fill the tags, decode the pixels, add the frame.

I considered moving the whole per-page body into one method instead. That would take a level of nesting away from everything, but it would relocate the dimension handling as well and leave the tag loop and the decode mixed together one level further out, so the real tangle would survive. I also considered a small helper for the two dimension reads, since they share the GetField, index and ToInt shape. Once the alias is in place each of them is one short line, and a helper would save nothing while hiding a simple call. Leaving them inline also keeps what happens when a page lacks one of these tags: indexing a null result still throws inside the try and is still wrapped.

Take a page of 640 by 480 whose Orientation tag holds 6. Under the present lines the loop stores that 6 in FieldValues, the buffer gets 307,200 ints, the tag is then set to TOPLEFT and the image is decoded for that orientation. Under the new lines ReadFieldValues stores the same 6 first, and ReadPixels then allocates 307,200 ints, sets TOPLEFT and decodes with the same arguments. If the two calls were swapped, the frame would most likely report the TOPLEFT value in place of 6, with nothing failing to warn anyone. That is why the comment at the call site now states the order as a requirement.

Now take a frame whose Index is 2 and whose data cannot be decoded, so that ReadRGBAImageOriented returns false. Today that throws an Exception reading "Could not read TIFF frame 2.", which the outer catch wraps in "Error while reading TIFF image." with the first as the inner exception. In the new form the same exception with the same text is thrown from ReadPixels, still inside the try, and is wrapped in the same way. The only difference is an extra method on the inner stack trace, which I do not count as behaviour that a caller relies on.

One detail shifts slightly on that failing path. At present frame.Pixels is assigned before the decode, so a frame that fails already holds an array. In the new form the assignment happens only after a successful decode. Nobody can observe this, since the exception leaves the loop before frames.Add runs and the frame is dropped with it.

The size arithmetic stays as it is. The buffer is still allocated with the int product of frame.Width and frame.Height, and the comment that follows the dimension reads still describes the value being protected. Since ReadPixels depends on dimensions that have already been accepted, it has to stay private and be called only from this loop, and its summary says that the caller supplies a frame with valid dimensions.

One comment elsewhere would become false. The summary on TiffFieldTag says that ReadTiffFrames casts its values to LibTiff's TiffTag, and that cast moves into ReadFieldValues, so the summary has to name the new place. The public shape does not move: the alias refers to the very same types, so FieldValues keeps its exact type, and code that reads TiffFrame compiles as before.

A test for this should pin down what a reordering could break. A file with two pages, the first carrying an Orientation other than top-left, should yield two frames in page order, with the stored Orientation still being the page's own value and the pixels in top-left order. A page that omits one of the optional tags should have no entry for it in FieldValues, because null results are still skipped. A truncated page should give the generic outer message with the frame's message inside it. All three checks should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change no results.

@@ -8,17 +8,18 @@
  */
 using System;
 using System.Collections.Generic;
+using LibTiff = BitMiracle.LibTiff.Classic;
 
 internal static class TiffImageReader
 {
     static TiffImageReader()
     {
         // Tiff.SetErrorHandler is static, so the silent handler applies beyond this class as well.
-        BitMiracle.LibTiff.Classic.Tiff.SetErrorHandler(new SilentTiffErrorHandler());
+        LibTiff.Tiff.SetErrorHandler(new SilentTiffErrorHandler());
     }
 
     /// <summary>
-    /// The values are TIFF tag numbers that ReadTiffFrames casts directly to LibTiff's TiffTag, so
+    /// The values are TIFF tag numbers that ReadFieldValues casts directly to LibTiff's TiffTag, so
     /// each one must match the number TIFF assigns to that tag.
     /// </summary>
     public enum TiffFieldTag
@@ -41,15 +42,15 @@
         {
             var frames = new List<TiffFrame>();
 
-            using (var tiff = BitMiracle.LibTiff.Classic.Tiff.ClientOpen("in-memory", "r", tiffStream, new BitMiracle.LibTiff.Classic.TiffStream()))
+            using (var tiff = LibTiff.Tiff.ClientOpen("in-memory", "r", tiffStream, new LibTiff.TiffStream()))
             {
                 short frameCount = tiff.NumberOfDirectories();
                 for (short frameNumber = 0; frameNumber < frameCount; frameNumber++)
                 {
                     tiff.SetDirectory(frameNumber);
 
-                    var frameWidth = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGEWIDTH)[0].ToInt();
-                    var frameHeight = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGELENGTH)[0].ToInt();
+                    var frameWidth = tiff.GetField(LibTiff.TiffTag.IMAGEWIDTH)[0].ToInt();
+                    var frameHeight = tiff.GetField(LibTiff.TiffTag.IMAGELENGTH)[0].ToInt();
 
                     // Guards the pixel buffer size. For example, 50000x50000 gives 2,500,000,000,
                     // which is above int.MaxValue (2,147,483,647), so the int product frame.Width
@@ -64,19 +65,10 @@
                         Height = frameHeight
                     };
 
-                    foreach (var tag in GleamTech.Util.Enum<TiffFieldTag>.GetValues())
-                    {
-                        var tagValue = tiff.GetField((BitMiracle.LibTiff.Classic.TiffTag)tag);
-                        if (tagValue != null)
-                            frame.FieldValues[tag] = tagValue;
-                    }
-
-                    frame.Pixels = new int[frame.Width * frame.Height];
-                    // The page's own Orientation value was already captured in FieldValues by the
-                    // loop above.
-                    tiff.SetField(BitMiracle.LibTiff.Classic.TiffTag.ORIENTATION, BitMiracle.LibTiff.Classic.Orientation.TOPLEFT);
-                    if (!tiff.ReadRGBAImageOriented(frame.Width, frame.Height, frame.Pixels, BitMiracle.LibTiff.Classic.Orientation.TOPLEFT))
-                        throw new Exception(string.Format("Could not read TIFF frame {0}.", frame.Index));
+                    // ReadPixels overwrites the Orientation tag, so the page's own value must be
+                    // captured in FieldValues first.
+                    ReadFieldValues(tiff, frame);
+                    frame.Pixels = ReadPixels(tiff, frame);
 
                     frames.Add(frame);
                 }
@@ -91,6 +83,34 @@
     }
 
     /// <summary>
+    /// Stores the raw value of each TiffFieldTag that the current directory defines.
+    /// </summary>
+    private static void ReadFieldValues(LibTiff.Tiff tiff, TiffFrame frame)
+    {
+        foreach (var tag in GleamTech.Util.Enum<TiffFieldTag>.GetValues())
+        {
+            var tagValue = tiff.GetField((LibTiff.TiffTag)tag);
+            if (tagValue != null)
+                frame.FieldValues[tag] = tagValue;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the current directory into packed RGBA values in top-left order. The caller supplies
+    /// a frame with valid dimensions. The directory's Orientation tag is overwritten in memory.
+    /// </summary>
+    private static int[] ReadPixels(LibTiff.Tiff tiff, TiffFrame frame)
+    {
+        var pixels = new int[frame.Width * frame.Height];
+
+        tiff.SetField(LibTiff.TiffTag.ORIENTATION, LibTiff.Orientation.TOPLEFT);
+        if (!tiff.ReadRGBAImageOriented(frame.Width, frame.Height, pixels, LibTiff.Orientation.TOPLEFT))
+            throw new Exception(string.Format("Could not read TIFF frame {0}.", frame.Index));
+
+        return pixels;
+    }
+
+    /// <summary>
     /// One decoded page. Pixels holds Width*Height packed RGBA values row by row from the top-left
     /// corner, and FieldValues holds only the tags the page defines, because null results from
     /// GetField are skipped.
@@ -102,15 +122,15 @@
         public int Height;
         public int[] Pixels;
 
-        public readonly Dictionary<TiffFieldTag, BitMiracle.LibTiff.Classic.FieldValue[]> FieldValues =
-            new Dictionary<TiffFieldTag, BitMiracle.LibTiff.Classic.FieldValue[]>();
+        public readonly Dictionary<TiffFieldTag, LibTiff.FieldValue[]> FieldValues =
+            new Dictionary<TiffFieldTag, LibTiff.FieldValue[]>();
     }
 
-    private class SilentTiffErrorHandler : BitMiracle.LibTiff.Classic.TiffErrorHandler
+    private class SilentTiffErrorHandler : LibTiff.TiffErrorHandler
     {
-        public override void WarningHandler(BitMiracle.LibTiff.Classic.Tiff tif, string method, string format, params object[] args) { }
-        public override void WarningHandlerExt(BitMiracle.LibTiff.Classic.Tiff tif, object clientData, string method, string format, params object[] args) { }
-        public override void ErrorHandler(BitMiracle.LibTiff.Classic.Tiff tif, string method, string format, params object[] args) { }
-        public override void ErrorHandlerExt(BitMiracle.LibTiff.Classic.Tiff tif, object clientData, string method, string format, params object[] args) { }
+        public override void WarningHandler(LibTiff.Tiff tif, string method, string format, params object[] args) { }
+        public override void WarningHandlerExt(LibTiff.Tiff tif, object clientData, string method, string format, params object[] args) { }
+        public override void ErrorHandler(LibTiff.Tiff tif, string method, string format, params object[] args) { }
+        public override void ErrorHandlerExt(LibTiff.Tiff tif, object clientData, string method, string format, params object[] args) { }
     }
 }
